A PreLoad call made while an earlier one is still loading returns immediately, so its caller carries on as if the prompt, loading and confirm windows were ready. An overlapping call should finish only once the windows have been loaded, without loading them twice.

PreLoad opens with one test, isInitializing || isInitialized, and breaks out if either flag is set. That merges two different situations. When isInitialized is true, every step has run and returning at once is right. When only isInitializing is true, another run is still partway through its sequence of yields, and returning tells the caller something untrue. The caller that matters is UIManager: it yields on PreLoad and then immediately calls SetDepth(10100), which probably touches windows that do not exist yet. The summary above PreLoad says it does the initialisation for the start method, so a start-driven run overlapping with that explicit call is plausible, though I still have to check the base class for it.

With isInitializing true and isInitialized false, the present condition is true, so the second coroutine ends in its first step. With the new lines the same flags lead into a loop that yields null each frame until isInitialized turns true, and only then does the call end. With both flags true, both versions end at once. With both false, the call still falls through, sets isInitializing and does the loading itself.

I considered dropping isInitializing from the test, but then the second call would load every window again and leave duplicates behind. Keeping the Coroutine of the first run and yielding on it doesn't fit either, because PreLoad is an iterator that its callers start, so it has no handle on itself. Polling the flag that already marks the end is enough, since that flag is set only after every step, even when some windows failed to load.

The wait also has to end if this object is destroyed meanwhile, as the first run may then never reach the end, so the loop checks this against null too. If the first run dies of an exception while the object lives, the second call keeps waiting; I accept that, because continuing with half the windows is no better. The comment on the flags says any second call returns at once, which stops being true and needs rewording. A test should start two overlapping calls, check that the second ends only after isInitialized is true and that each window is created once, and check that a later third call returns straight away.

@@ -33,8 +33,9 @@
     protected QHList<QHUI_SecondConfirm> mSecondConfirmlist = new QHList<QHUI_SecondConfirm>();
 
     /// <summary>
-    /// isInitializing stays true after PreLoad ends; together with isInitialized, it makes any
-    /// second PreLoad call return at once.
+    /// isInitialized turns true once PreLoad has run every step; a PreLoad call after that returns
+    /// at once. isInitializing turns true when PreLoad starts and stays true after it ends; a call
+    /// made while the first is still loading waits for it instead of loading the windows again.
     /// </summary>
     protected bool isInitialized = false;
     protected bool isInitializing = false;
@@ -61,8 +62,18 @@
     /// </summary>
     public override IEnumerator PreLoad()
     {
-        if(isInitializing || isInitialized)
+        if(isInitialized)
             yield break;
+
+        if(isInitializing)
+        {
+            // Another call is still loading the windows. Callers use them as soon as PreLoad
+            // returns, so wait for that run to end; stop as well if this object is destroyed
+            // meanwhile, because the run may then never finish.
+            while(!isInitialized && this != null)
+                yield return null;
+            yield break;
+        }
 
         isInitializing = true;
 
@@ -211,7 +222,8 @@
             }
         }
 
-        // Set only after every step has run, even if some windows failed to load.
+        // Set only after every step has run, even if some windows failed to load. Overlapping
+        // PreLoad calls wait for this flag.
         isInitialized = true;
         yield break;
     }
